A CanExecuteChanged subscriber can stop being notified while it is still in use. The command refers only weakly to the delegate it is given, so anyone who subscribes with a plain method and keeps no copy of the delegate goes silent after a garbage collection, and a control then shows a stale enabled state.

Handlers should keep working for as long as the object they call is alive, or the command itself for static handlers, without the command keeping subscribers alive. Each part of a combined handler should live, and be removable, on its own.

The add accessor wraps the incoming delegate in a WeakReference and then passes the same delegate to CommandManager.RequerySuggested. The command therefore holds no strong reference to it. WPF documents RequerySuggested as holding its handlers weakly too, so neither route keeps the delegate alive.

That would be harmless if the delegate and the subscriber were the same object, but they are not. Writing `command.CanExecuteChanged += OnChanged` creates a fresh EventHandler that points at the subscriber, while nothing points back from the subscriber to the EventHandler. Once the statement finishes, that delegate is garbage even though the view or view model behind OnChanged is in full use. The weak reference is aimed at the wrong lifetime.

Take one subscriber that subscribes this way, then a full collection, then RaiseCanExecuteChanged. Under the present lines the list holds one entry whose target is gone. The purge at the top of OnCanExecuteChanged drops it, the list becomes null, and OnChanged is called zero times. Under the new lines the delegate is still reachable through its subscriber, the entry survives the purge, and OnChanged is called once. If the subscriber itself is dropped before the collection, both versions call nothing, which is right.

The obvious cure is a list of strong references, and I reject it. A command that outlives its views would then hold every view that ever subscribed, which is exactly what the weak list is there to avoid. Asking every subscriber to store its delegate in a field is not a cure either. WPF's own controls probably do that already, but a rule that fails silently, and only after a collection, is a poor one to leave with callers.

Another option is to store a weak reference to the target plus the method and rebuild the call on each raise. That would fix RaiseCanExecuteChanged but not the requery route, because CommandManager still receives a delegate that nobody holds. I want one mechanism that serves both.

ConditionalWeakTable fits. It keeps a value alive as long as its key is alive, without keeping the key alive, and it tolerates a value that refers back to its own key. That last point matters, since each stored EventHandler refers to its target. With the target as key and a list of its handlers as value, the delegate lives exactly as long as the subscriber does, provided the command still exists. The weak list keeps its job of recording order and detecting dead entries, and because the very same delegate instance goes to RequerySuggested, WPF's requery benefits without extra work.

A static handler has a null Target, so there is no subscriber to tie it to. I use the command itself as the key in that case. The table belongs to the command and holds its keys weakly, so this does not make the command immortal; it only means that a static handler lasts as long as the command, which is the natural reading of such a subscription.

A lambda that captures local variables remains a limit. Its Target is a closure object that usually only the delegate refers to, so when the caller lets go, both go. The command cannot tell that apart from an abandoned subscriber, so I state it in the event's comment and leave the behaviour alone. A lambda that captures only `this` is normally an instance method on the subscriber and is covered.

Combined delegates need care. For `a + b`, Target reports the last part's target only. If I tied the whole delegate to that object, the subscriber behind `a` would be held for as long as the one behind `b` lived, and `a` would be lost when `b` went. That would introduce a small leak that the present code does not have. So both accessors take the invocation list apart and handle each part by itself.

This has an effect a caller could notice. Today, subscribing `a + b` and then unsubscribing `a` matches nothing, because the stored delegate does not equal `a`, and both keep being called. With parts stored separately, `a` goes and `b` stays, as with an ordinary .NET event. Subscribing and unsubscribing the same combination still clears both, and the parts are still called in their original order. A null handler has no parts, so it adds and removes nothing.

Removal has to let go of the table as well as the list, or an unsubscribed delegate would linger until its subscriber died. The current loop drops every entry equal to the removed handler along with any dead entry, and I keep precisely that rule in both structures, so a handler added twice still disappears with one removal. Delegate equality compares target and method, so a newly written `-= OnChanged` finds the stored instance. When an owner has no handlers left, its table entry is removed too.

OnCanExecuteChanged also deserves a small adjustment. It copies the weak references and resolves each one only when its turn comes. If the first handler unsubscribes the second during a raise, the second loses what kept it alive, and whether it is still called would depend on whether a collection happens in between. Resolving every reference into an array of delegates before the first call makes that round predictable: whoever was subscribed at the start is called. The null-conditional invoke stays, because a reference can still die between the purge and the resolving.

The cost is one table per command and a short list per subscribing object, which seems modest for commands that mostly have a handful of subscribers. ConditionalWeakTable is in the standard library under System.Runtime.CompilerServices, so one using directive is enough. The weak list is no safer across threads than before, and I do not try to change that here.

Tests should subscribe from a helper method that is not inlined, so that no stray local keeps the delegate alive, then force a collection and check that a living subscriber is called once. A second test should hold only a weak reference to the subscriber and check that it can still be collected while the command lives. I would also pin down a static handler surviving a collection, `a + b` with only `a` removed calling just `b`, a doubled handler vanishing on one removal, and a handler unsubscribed in the middle of a raise still being called in that round but not in the next.

@@ -2,14 +2,17 @@
  * Implements WPF's ICommand over caller-supplied delegates, with an optional IsEnabled switch that
  * takes precedence over the can-execute delegate. Each public constructor leads to the
  * (Action<object>, Func<object, bool>) constructor. Parameterless delegates are wrapped on the way
- * so they ignore the command parameter. Each CanExecuteChanged subscriber is stored as a weak
+ * so they ignore the command parameter. Each CanExecuteChanged handler is listed as a weak
  * reference and also added to CommandManager.RequerySuggested, so a handler can be called by
- * RaiseCanExecuteChanged as well as by WPF's own requery. Execute checks CanExecute first and
- * throws when it is false.
+ * RaiseCanExecuteChanged as well as by WPF's own requery. Both hold the delegate weakly, so the
+ * command ties its lifetime to the object it calls: the handler works while that object is alive,
+ * and the command does not keep the object alive. Execute checks CanExecute first and throws when
+ * it is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace RENVINIX.Atlas.Client.Presentation.Commands
@@ -37,10 +40,18 @@
         private bool? isEnabled;
 
         /// <summary>
-        /// Created on the first subscription and set back to null by PurgeWeakHandlers once no
-        /// entries remain, so add recreates it.
+        /// One entry per handler, in subscription order. Created on the first subscription and set
+        /// back to null by PurgeWeakHandlers once no entries remain, so AddWeakHandler recreates it.
         /// </summary>
         private List<WeakReference> weakHandlers;
+
+        /// <summary>
+        /// Keeps each handler's delegate reachable for as long as its owner (see GetOwner) is. The
+        /// table does not keep its keys alive, not even through a handler that refers back to its
+        /// own key, so a subscriber that never unsubscribes can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<EventHandler>> handlersByOwner =
+            new ConditionalWeakTable<object, List<EventHandler>>();
 
         public bool? IsEnabled
         {
@@ -60,38 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// A handler stays subscribed while the object it calls is alive, and a static handler
+        /// while the command is. A lambda that captures local variables calls a closure object
+        /// that usually only the delegate refers to, so its subscriber must keep the delegate.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (weakHandlers == null)
-                {
-                    weakHandlers = new List<WeakReference> { new WeakReference(value) };
-                }
-                else
-                {
-                    weakHandlers.Add(new WeakReference(value));
-                }
-
-                CommandManager.RequerySuggested += value;
+                // The same delegate instance goes to both places, so keeping it reachable once
+                // serves RaiseCanExecuteChanged and WPF's requery alike.
+                foreach (EventHandler handler in SplitHandler(value))
+                {
+                    AddWeakHandler(handler);
+                    CommandManager.RequerySuggested += handler;
+                }
             }
             remove
             {
-                if (weakHandlers != null)
-                {
-                    // Walks backwards so RemoveAt does not shift entries not yet visited. Entries
-                    // equal to the removed handler are dropped, and so are entries whose target is
-                    // no longer alive.
-                    for (int index = weakHandlers.Count - 1; index >= 0; index--)
-                    {
-                        if (!(weakHandlers[index].Target is EventHandler eventHandler) || eventHandler == value)
-                        {
-                            weakHandlers.RemoveAt(index);
-                        }
-                    }
-                }
-
-                CommandManager.RequerySuggested -= value;
+                foreach (EventHandler handler in SplitHandler(value))
+                {
+                    RemoveWeakHandler(handler);
+                    CommandManager.RequerySuggested -= handler;
+                }
             }
         }
 
@@ -183,11 +186,15 @@
             PurgeWeakHandlers();
             if (weakHandlers != null)
             {
-                // Copied to an array so a handler that subscribes or unsubscribes during the call
-                // cannot change the list being enumerated. A target can still be collected after
-                // the purge, hence the null-conditional invoke.
-                var array = weakHandlers.ToArray();
-                foreach (EventHandler item in array.Select((WeakReference reference) => reference.Target as EventHandler))
+                // Resolved to delegates before the first call, so a handler that subscribes or
+                // unsubscribes during the call cannot change the list being enumerated, and one
+                // that is unsubscribed meanwhile is still called in this round whether or not a
+                // collection happens. A target can still be collected between the purge and this
+                // line, hence the null-conditional invoke.
+                var handlers = weakHandlers
+                    .Select((WeakReference reference) => reference.Target as EventHandler)
+                    .ToArray();
+                foreach (EventHandler item in handlers)
                 {
                     item?.Invoke(this, EventArgs.Empty);
                 }
@@ -196,6 +203,41 @@
 
         private static void NoOp()
         {
+        }
+
+        /// <summary>
+        /// Ties the delegate to its owner and lists it weakly, so the entry dies with the
+        /// subscriber rather than at the next collection.
+        /// </summary>
+        private void AddWeakHandler(EventHandler handler)
+        {
+            handlersByOwner.GetOrCreateValue(GetOwner(handler)).Add(handler);
+
+            if (weakHandlers == null)
+            {
+                weakHandlers = new List<WeakReference>();
+            }
+
+            weakHandlers.Add(new WeakReference(handler));
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the handler, and list entries whose target is no longer
+        /// alive.
+        /// </summary>
+        private void RemoveWeakHandler(EventHandler handler)
+        {
+            object owner = GetOwner(handler);
+            if (handlersByOwner.TryGetValue(owner, out List<EventHandler> ownedHandlers))
+            {
+                ownedHandlers.RemoveAll(owned => owned == handler);
+                if (ownedHandlers.Count == 0)
+                {
+                    handlersByOwner.Remove(owner);
+                }
+            }
+
+            weakHandlers?.RemoveAll(reference => !(reference.Target is EventHandler listed) || listed == handler);
         }
 
         private void PurgeWeakHandlers()
@@ -216,5 +258,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The object whose lifetime the handler shares: the one it calls, or this command for a
+        /// static handler, which has no target.
+        /// </summary>
+        private object GetOwner(EventHandler handler)
+        {
+            return handler.Target ?? this;
+        }
+
+        /// <summary>
+        /// Splits a combined delegate into its parts, since Target reports only the last part's
+        /// object and each part must follow its own. A null handler has no parts.
+        /// </summary>
+        private static IEnumerable<EventHandler> SplitHandler(EventHandler handler)
+        {
+            return (handler != null)
+                ? handler.GetInvocationList().Cast<EventHandler>()
+                : Enumerable.Empty<EventHandler>();
+        }
     }
 }
